The what's-new dialog computes its bottom margin from the discovered game view type and item space, then rewrites the panel's layout params. None of that leaves any trace in the device log. When the dialog sits too high or too low, or ignores the bottom and centre alignment, nobody can tell which view type was picked, what item space came back, what margin resulted, or whether the panel was even found inside a RelativeLayout. We want log output that explains how the panel was placed on a given device, without changing where it ends up.

OnViewCreated finds the LinearLayout with Resource.Id.dialog. It asks GameView for the item space of the Big type and passes that to DiscoverViewType to get gameViewType. It then asks for the item space of that type, stores it in delimeter, and sets the bottom margin to twice delimeter for Big and once otherwise. Finally it copies the old params into a RelativeLayout.LayoutParams, adds AlignParentBottom and CenterHorizontal, and assigns them back. Every value here depends on the device, and none of them is recorded. A margin that looks wrong on one screen can only be explained by guessing what GameView returned.

The field comment already states a constraint the code cannot enforce: the panel must live in a RelativeLayout, because the relative rules are only honoured there. If the layout is ever restructured so the panel has a different parent, nothing fails. The rules are silently ignored and the dialog simply lands in the wrong place. That is the second gap: a misconfiguration that produces no symptom except a visual one.

I use Android.Util.Log with a single tag string, held in a private constant beside the other fields. The messages can then be filtered per view, and the tag is not repeated in every call. This needs a new using for Android.Util. The call stays inside the Android library the file already depends on, and I do not reach for a separate logging abstraction. Debug level suits the normal sizing trace. Warn and Error are kept for the two structural problems.

For the sizing trace, I first store the Big item space in a local, bigItemSpace, before passing it to DiscoverViewType. Now the input to the discovery and its result can be logged together with delimeter. The calls run in the same order as before: Big space first, then discovery, then the space for the discovered type. So no value changes. After the params are assigned, a second Debug line records the bottom margin, the multiplier that produced it, and the width and height copied from the old params. Those may be the negative match-parent or wrap-content constants, and the log shows them as they are.

For the structure checks, right after the lookup I log an error if dialog is null. Otherwise I log a warning if its Parent is not a RelativeLayout, naming the actual parent type or "none". I deliberately do not return early on a null dialog. The method would still fail at dialog.LayoutParameters exactly as it does today, now with an error line explaining why. A silent early return would change behaviour and could hide a broken layout. The parent check only reads dialog.Parent once dialog is known to be non-null, so it introduces no new failure point.

Take an example where the Big item space is 120px and discovery returns Big with a 120px item space. Today the margin becomes 240px and nothing is printed. With the change, the log first reports a 120px Big space, the discovered type Big and a 120px item space. Then it reports a bottom margin of 240px at 2x item space, plus the params' width and height. If discovery instead returns another type whose item space is, say, 90px, the margin stays 90px as before, and the log shows the type, 90px, and 1x.

The multiplier in the final message repeats the same Big test that chooses the margin. It therefore cannot disagree with the branch that actually ran. The comment about reassigning params forcing a new layout stays true, because the assignment itself is untouched. The odd line break before its semicolon stays too.

A test should pin down that the placement is unchanged: for Big the margin is twice the item space, for any other type it equals it, and both relative rules are present. With a panel whose parent is not a RelativeLayout, the warning should appear while the params are still applied as before.

@@ -4,6 +4,7 @@
  * twice the item space when the discovered view type is Big, and once otherwise.
  */
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -24,6 +25,9 @@
         private LinearLayout dialog;
         private GameViewTypes gameViewType;
 
+        /// <summary>Log tag for the placement diagnostics of this dialog.</summary>
+        private const string Tag = "WhatsNewDialogView";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -38,11 +42,26 @@
 
             dialog = view.FindViewById<LinearLayout>(Resource.Id.dialog);
 
+            // The relative rules below only take effect inside a RelativeLayout, so report a
+            // missing panel or an unexpected parent before they are silently ignored.
+            if (dialog == null)
+            {
+                Log.Error(Tag, "Dialog panel (Resource.Id.dialog) not found in the inflated layout");
+            }
+            else if (!(dialog.Parent is RelativeLayout))
+            {
+                Log.Warn(Tag, string.Format("Dialog panel parent is {0}, not a RelativeLayout; bottom and centre alignment will be ignored",
+                    dialog.Parent == null ? "none" : dialog.Parent.GetType().Name));
+            }
+
             int dialogBottomMargin = 0;
             // The view type comes from GameView, given the Big type's item space; delimeter is the
             // item space for the type it returns.
-            gameViewType = GameView.DiscoverViewType(GameView.GetItemAvailableSpace(Activity, GameViewTypes.Big), Activity);
+            var bigItemSpace = GameView.GetItemAvailableSpace(Activity, GameViewTypes.Big);
+            gameViewType = GameView.DiscoverViewType(bigItemSpace, Activity);
             var delimeter = GameView.GetItemAvailableSpace(Activity, gameViewType);
+            Log.Debug(Tag, string.Format("Big item space {0}px, discovered view type {1}, item space for that type {2}px",
+                bigItemSpace, gameViewType, delimeter));
             // magnometr + mana
             var params0 = new RelativeLayout.LayoutParams(dialog.LayoutParameters);
             // E.g. a 120px item space gives a 240px bottom margin for Big and a 120px margin for
@@ -66,6 +85,8 @@
             // keeps its width and height.
             dialog.LayoutParameters = params0
                 ;
+            Log.Debug(Tag, string.Format("Dialog pinned to parent bottom, centred; bottom margin {0}px ({1}x item space), size {2}x{3}",
+                params0.BottomMargin, gameViewType == GameViewTypes.Big ? 2 : 1, params0.Width, params0.Height));
         }
     }
 }
